When a company-year is opened, its production and order databases can come from the wrong company. If the company has no group, any other ungrouped company of the same year that carries the flag is taken as related, though nothing connects the two. If several companies of a group are flagged, which one is used is left to chance, even when the open company is flagged itself. An ungrouped company should use only its own flag. Otherwise the open company should come first, then the flagged group company of that year with the highest CompId, so that screens never work against a stranger's data.

GetGroupDatabase answers one question for SetCompany: which DbName serves as the production database, and which as the order database, for the company-year being opened. Today it takes the first CompMst row whose flag column is 'Y', whose CompGroup equals the current company's group, and whose FromDate equals the current start date. The results go into gProdDatabase and gOrdDatabase, with an empty string when nothing matches.

The first fault is in how a missing group is compared. The query wraps the column in isnull(CompGroup,'') and compares it with gCompGroup, so a company with no group carries an empty string to the comparison and equals every other company with no group. The comment above the calls speaks of companies of the same group, but having no group is not a group. Two firms that merely share a financial year and a blank field end up linked.

The second fault is that the query says Top 1 with no Order By. SQL Server promises nothing about which row comes back when several qualify, and the choice may change with the plan or an index. That matters most when the open company is flagged itself: it is plainly its own production company, yet a flagged sister can be returned in its place.

Take company 5, with a blank group, no flag and a start date of 1 April 2024, beside company 8, also ungrouped, with the same start date and IsProdCompany set to 'Y'. The present query returns the DbName of 8, whereas the new condition rejects 8 and leaves gProdDatabase empty. Now put companies 5, 8 and 9 in group "A" for that year, with 5 and 9 flagged. Opening 5 may give the database of either one today and will always give that of 5. Opening 8, which has no flag, will always give that of 9.

I keep this in the one query rather than returning early in C# when the group is blank. An early return would lose the case of an ungrouped company that carries the flag itself, which matches its own row today and should go on doing so. Hence the condition has two arms: the row is the open company, or the group is not blank and both group and FromDate match. The flag test stands outside both arms, so an unflagged company never qualifies by its id alone. Ordering puts the open company first and then the higher CompId, which is an arbitrary rule but a stable one.

The lookup now needs the company's id as well as its group and start date. I read it from GlobalVars.gnCompId, beside the two values already taken from there, so the method's signature stays as it is and any other part of BaseClass that may call it is unaffected. The price is a stronger dependence on SetCompany having filled those fields before the lookup runs, so I record that in the ordering notes at the top. Because the argument is a SqlParameter array, a name used more than once in the statement causes no trouble.

A group made only of spaces also counts as blank, because SQL Server ignores trailing spaces when it compares strings with <>. The visible consequence is for anyone who left the group empty on companies that do belong together: the link between them disappears until they are given a common group. That is the intended difference, and it is worth telling users about. The change reaches both the start of the program and frmCompMst, which calls SetCompany with the id of a company.

Tests should pin down an unflagged ungrouped company beside a flagged ungrouped one, expecting an empty string, and a flagged ungrouped company, expecting its own DbName. With a shared group they should cover an open company flagged alongside another, an unflagged one with two flagged sisters, and a flagged sister whose FromDate differs, which must still be ignored. Each case deserves checking for IsProdCompany and IsOrdCompany alike, since both go through the same statement.

@@ -3,7 +3,9 @@
  * culture, loads the server settings (asking through frmDBSetting when they are missing) and
  * brings the common tables up to date. It then picks a user and a company-year and copies their
  * rows into GlobalVars. The order matters: GetStartCompany filters by GlobalVars.gnUserID, so
- * SetUser must run first. SetCompany's LastCompId update uses that same user id. Every query goes
+ * SetUser must run first. SetCompany's LastCompId update uses that same user id. GetGroupDatabase
+ * reads the id, group and start date of the open company from GlobalVars, so SetCompany calls it
+ * only after it has filled them. Every query goes
  * through ReadCommon or ExecuteCommon, each on a connection of its own, with table names qualified
  * by the common database name.
  */
@@ -142,7 +144,8 @@
             GlobalVars.gnBranchId = row["BranchId"].ToInt32();
         }
 
-        /// <summary>Makes a CompMst row the current company-year: its database, year and the company fields the screens print.</summary>
+        /// <summary>Makes a CompMst row the current company-year: its database, year and the company fields the screens print,
+        /// and the production and order databases that go with it.</summary>
         public static void SetCompany(int nCompId)
         {
             // Prefix that qualifies every table below with the common database.
@@ -216,9 +219,11 @@
             // file keep qualifying names by gComDatabase.
             GlobalVars.connectionString = GetConnectionString(GlobalVars.gCurDatabase);
 
-            // The production and order companies of the same group and year, when there are such.
+            // The production and order companies that go with this one: the company itself when it
+            // carries the flag, else a flagged company of the same group and year. A company
+            // without a group is related to no other, so only its own flag counts.
             GlobalVars.gProdDatabase = GetGroupDatabase("IsProdCompany");
-            // Each stays an empty string when no company of the group and year carries the flag.
+            // Each is an empty string when no such company carries the flag.
             GlobalVars.gOrdDatabase = GetGroupDatabase("IsOrdCompany");
             // The single-value binding only fills the first @ name, so CompId is the parameter and
             // the user id is spliced in as text. The saved LastCompId is what GetStartCompany
@@ -227,14 +232,26 @@
         }
 
         /// <summary>
-        /// The column name is spliced into the text because a column cannot be a parameter. Group
-        /// and FromDate must match exactly, so only a company of the same year qualifies.
+        /// The DbName of the flagged company that goes with the open one, or an empty string. The
+        /// column name is spliced into the text because a column cannot be a parameter. For any
+        /// company but the open one, group and FromDate must match exactly, so only a company of
+        /// the same year qualifies.
         /// </summary>
         static string GetGroupDatabase(string cFlagColumn)
         {
-            SqlParameter[] args = { new SqlParameter("@CompGroup", GlobalVars.gCompGroup), new SqlParameter("@FromDate", GlobalVars.FyStartDate) };
-            DataTable dt = ReadCommon("Select Top 1 DbName from " + GlobalVars.gComDatabase + ".dbo.CompMst Where isnull(" + cFlagColumn +
-                ",'') = 'Y' And isnull(CompGroup,'') = @CompGroup And FromDate = @FromDate", args);
+            SqlParameter[] args =
+            {
+                new SqlParameter("@CompId", GlobalVars.gnCompId),
+                new SqlParameter("@CompGroup", GlobalVars.gCompGroup),
+                new SqlParameter("@FromDate", GlobalVars.FyStartDate)
+            };
+            // A blank group is no group: without the <> '' test, all ungrouped companies of a year
+            // would match one another. The open company comes first when it is flagged; among
+            // several others the higher CompId settles it, as in GetStartCompany.
+            DataTable dt = ReadCommon("Select Top 1 DbName from " + GlobalVars.gComDatabase + ".dbo.CompMst " +
+                "Where isnull(" + cFlagColumn + ",'') = 'Y' And (CompId = @CompId Or " +
+                "(@CompGroup <> '' And isnull(CompGroup,'') = @CompGroup And FromDate = @FromDate)) " +
+                "Order By Case When CompId = @CompId Then 0 Else 1 End, CompId Desc", args);
             return dt.Rows.Count == 0 ? "" : dt.Rows[0]["DbName"].Tostring();
         }
 
